The mask assumes hammerHight is always assigned and carries a UIWidget. If it is unset, Start fails. If the mask is destroyed before Start runs, OnDestroy writes an alpha of 0 onto the original and hides it for good. The mask should tolerate both cases and restore only what it actually hid.

Start copies hammerHight under the mask and hides the original. It saves its widget alpha into _hammerAlpha and then sets that alpha to 0. OnDestroy writes _hammerAlpha back whenever hammerHight is still alive. Nothing records whether the hiding ever happened. The restore therefore trusts a float that defaults to 0. Start also dereferences hammerHight and its UIWidget without checking either.

Take a mask that is created and destroyed within the same frame, so Start never runs, over a highlight whose alpha is 1. Today OnDestroy sets that highlight's alpha to 0, and the original vanishes permanently. With the change nothing has been saved, so nothing is written and the alpha stays at 1. Now take a mask whose hammerHight was never assigned, which is probably the case when a test just adds the component to a bare object. Today Start passes null to NGUITools.AddChild, which probably throws. With the change Start still sets up the collider and the fade, and then stops. If hammerHight exists but has no UIWidget, today the read of .alpha throws a null reference. With the change the copy is still placed over the original, but no hiding or restoring takes place.

I am making _hammerAlpha a nullable float so that "hidden and saved" and "never touched" are different states. A separate bool would also work. Tying the flag to the saved value, though, means OnDestroy cannot restore without something having been saved first. OnDestroy also looks up the widget again and checks it for null. A component could be removed between Start and destruction, and the restore should not throw in that case. I am updating the field's summary and the hiding comment in Start to describe these conditions.

The normal path does not change. With a valid hammerHight and widget, the alpha is saved, zeroed and restored exactly as before, and the copy gets the same world position and local scale. A test should check three things. Destroying the mask before Start leaves the original's alpha untouched. A mask with no hammerHight starts without throwing. After a normal Start and destroy, the original's alpha returns to its starting value.

@@ -20,9 +20,9 @@
     	private bool _initialized;
     	/// <summary>
     	/// Holds the alpha of the hammerHight widget from before Start zeroed it; OnDestroy writes
-    	/// it back.
+    	/// it back. Stays null when Start never hid anything, so nothing is restored then.
     	/// </summary>
-    	private float _hammerAlpha;
+    	private float? _hammerAlpha;
     	
     	[HideInInspector]
     	public bool popActivityOnClick = true;
@@ -78,15 +78,24 @@
 			
 			TweenAlpha.Begin(gameObject, fadeDuration, alpha);
 
+			// Without a highlight to lift there is nothing to copy or hide.
+			if (hammerHight == null)
+            {
+				return;
+			}
+
 			// The copy becomes a child of this object, so Unity destroys it together with the
 			// mask.
 			GameObject hammerCopy = NGUITools.AddChild(gameObject, hammerHight);
 
 			var hammerWidget = hammerHight.GetComponent<UIWidget> ();
 			// This hides the original, not the copy, so only the copy is seen; OnDestroy shows the
-			// original again.
-			_hammerAlpha = hammerWidget.alpha;
-			hammerWidget.alpha = 0;
+			// original again. An original without a widget is left as it is.
+			if (hammerWidget != null)
+            {
+				_hammerAlpha = hammerWidget.alpha;
+				hammerWidget.alpha = 0;
+			}
 
 			// World position is copied so the copy overlays the original despite its new parent,
 			// while scale is copied as local scale.
@@ -102,9 +111,14 @@
 		void OnDestroy()
         {
 			// Unity's null check also covers a hammerHight that was destroyed first.
-			if (hammerHight != null)
+			// Only restore when Start actually hid the original.
+			if (_hammerAlpha.HasValue && hammerHight != null)
             {
-				hammerHight.GetComponent<UIWidget> ().alpha = _hammerAlpha;
+				var hammerWidget = hammerHight.GetComponent<UIWidget> ();
+				if (hammerWidget != null)
+                {
+					hammerWidget.alpha = _hammerAlpha.Value;
+				}
 			}
 		}
     }
